The mental-break postfixes each hold their own full copy of the logic that raises the Crack Of Unwaveringly Loyal severity: the same guards, the same comp lookup, the same Extreme and Major ranges and the same write into the loser catalog. Only the first copy carries the explanatory comments. Any future tuning, such as a new range, a new intensity or a change to how the catalog entry is updated, has to be made twice, and the copies can quietly drift apart. I want one shared implementation that both hooks use, with behaviour, patch targets and priorities exactly as they are today.

Both `TryStart_Postfix` and `TrySendLetter_Postfix` do the same thing today. Each checks `__result` and the nulls on `___def`, `pawn`, `pawn.health` and `pawn.health.hediffSet`. It then confirms that the pawn carries a hediff whose defName matches `KUKKOLO_Crack_Of_Unwaveringly_Loyal` and that `LoserCatalog.loserDictionary` has an entry for `pawn.thingIDNumber`. It fetches the hediff as `HediffWithComps` and pulls `mentalTtoughness` from the first `KUKKOLO_HediffComp_Crack_Of_Unwaveringly_Loyal` comp. An Extreme break adds a roll from 0.08 to 0.16 times that value to Severity, a Major break adds 0.04 to 0.08, and either way the catalog entry gets the Severity read back from the hediff. The only difference between the two bodies is the comments: the TryStart copy explains the multiplier and gives a worked example, while the TrySendLetter copy just says it repeats the other one.

That duplication is the weakness. There are two sets of magic ranges, two sets of guards and two places that write into the catalog, and nothing in the code ties them together. If someone retunes Extreme in one hook and forgets the other, a break counted at TryStart and one counted at TrySendLetter would push severity by different amounts. That is hard to notice in play, because both fire for the same break.

I plan to move the logic into one private static method, `RaiseCrackSeverity(bool result, MentalBreakDef def, Pawn pawn)`, and make each postfix a one-line call to it. The Harmony-facing signatures stay exactly as they are, including the `__result`, `___def` and `ref Pawn pawn` parameter names Harmony injects by name, and the `[HarmonyPostfix]`, `[HarmonyPriority(int.MinValue)]` and `[HarmonyPatch(typeof(MentalBreakWorker), "...")]` attributes on each. The helper carries no Harmony attributes and its name is neither Prefix nor Postfix, so Harmony should not treat it as a patch method. Its parameters are plain names, because Harmony never injects into it; the postfix passes its injected values straight through. `pawn` goes in by value, which is fine because the logic never reassigns it.

Another option would be to keep one postfix and stack two `[HarmonyPatch]` attributes on it for both target methods. I avoid that because it changes how the patches are declared and registered, and a reader scanning for the TrySendLetter patch would no longer find a method named for it. Two thin postfixes that delegate keep the registration exactly as it is and still leave one source of truth.

To keep the move small and preserve the existing comments, I turn the commented TryStart body into the helper. I insert the two thin postfixes just above it and rename `__result` and `___def` to `result` and `def` inside it, which touches the outer guard and the two intensity checks. The old uncommented TrySendLetter body then goes away entirely, while its comment saying it mirrors the TryStart postfix stays on the thin TrySendLetter postfix, where it still describes what that postfix does. The file header already says the two postfixes share the same logic; I reword that sentence so it says they hand off to one shared routine, and I keep the remark that they run independently and can raise severity twice.

The behaviour has to stay identical, including its quirks. The early `return` after each branch now returns from the helper, and since the postfixes do nothing after the call, that is equivalent. The `FirstOrDefault().mentalTtoughness` dereference behaves exactly as before, because the expression moves unchanged. A break whose intensity is neither Extreme nor Major still falls through with no change. A break for which both TryStart and TrySendLetter return true still runs the helper twice with two independent random rolls, so severity still rises twice.

For a concrete case, take a pawn with the hediff at Severity 0.30, a catalog entry, a comp `mentalTtoughness` of 0.5 and an Extreme break where the roll comes out at 0.12. Today TryStart_Postfix sets Severity to 0.36 and copies 0.36 into the catalog. After the change TryStart_Postfix calls the helper with `result` true and the same def and pawn, and the helper produces the same 0.36 and the same catalog value. If TrySendLetter then also succeeds with a roll of 0.10, both versions take Severity from 0.36 to 0.41.

For a Major break with `__result` false, neither version touches anything. The guard on `result` fails in the helper just as the guard on `__result` failed in the postfix.

A test should drive each postfix with a pawn carrying the hediff and a catalog entry. It should check that the Extreme increase lies in 0.08 to 0.16 times the multiplier and the Major increase in 0.04 to 0.08 times it, and that the catalog entry equals the hediff's Severity afterwards. It should also check that a false result, a missing catalog entry, or an intensity other than Extreme or Major leaves Severity unchanged. Running the same assertions through both entry points pins down that they can no longer diverge.

@@ -3,7 +3,7 @@
  * a mental break starts or its letter is sent, that hediff's severity rises by a random amount
  * scaled by the comp's mentalTtoughness, and the new value is mirrored into the entry. Extreme
  * breaks add twice the range of major ones, and any other intensity changes nothing. The two
- * postfixes share the same logic and run independently, so a break for which both methods return
+ * postfixes hand off to one shared routine and run independently, so a break for which both methods return
  * true raises severity twice.
  */
 using System;
@@ -21,8 +21,22 @@
 		[HarmonyPriority(int.MinValue)]
 		[HarmonyPatch(typeof(MentalBreakWorker), "TryStart")]
 		private static void TryStart_Postfix(bool __result, MentalBreakDef ___def, ref Pawn pawn){
+			RaiseCrackSeverity(__result, ___def, pawn);
+		}
+
+        [HarmonyPostfix]
+		[HarmonyPriority(int.MinValue)]
+		[HarmonyPatch(typeof(MentalBreakWorker), "TrySendLetter")]
+		private static void TrySendLetter_Postfix(bool __result, MentalBreakDef ___def, ref Pawn pawn){
+			// Same checks and increments as the TryStart postfix, applied when the break letter is
+			// sent.
+			RaiseCrackSeverity(__result, ___def, pawn);
+		}
+
+		// Shared by both postfixes; result is the return value of the patched method.
+		private static void RaiseCrackSeverity(bool result, MentalBreakDef def, Pawn pawn){
 			// Nothing happens unless the original method reported success.
-			if (__result && ___def != null && pawn != null && pawn.health != null && pawn.health.hediffSet != null){
+			if (result && def != null && pawn != null && pawn.health != null && pawn.health.hediffSet != null){
 				if (pawn.health.hediffSet.hediffs.Any(x => x != null && x.def != null && x.def.defName == KUKKOLO_DefOf.KUKKOLO_Crack_Of_Unwaveringly_Loyal.defName)){
 					if (LoserCatalog.loserDictionary.ContainsKey(pawn.thingIDNumber)){
 						HediffWithComps hediff = pawn.health.hediffSet.GetFirstHediffOfDef(KUKKOLO_DefOf.KUKKOLO_Crack_Of_Unwaveringly_Loyal) as HediffWithComps;
@@ -34,41 +48,13 @@
 							// Extreme adds 0.08 to 0.16 times the multiplier. With a multiplier of
 							// 0.5 and a roll of 0.12, severity 0.30 becomes 0.36. The entry copies
 							// Severity as read back after the assignment, not the computed sum.
-							if (___def.intensity == MentalBreakIntensity.Extreme){
+							if (def.intensity == MentalBreakIntensity.Extreme){
 								hediff.Severity = hediff.Severity + UnityEngine.Random.Range(0.08f, 0.16f) * mentalTtoughness;
 								LoserCatalog.loserDictionary[pawn.thingIDNumber].severity = hediff.Severity;
 								return;
 							}
 							// Major adds 0.04 to 0.08 times the multiplier.
-							if (___def.intensity == MentalBreakIntensity.Major){
-								hediff.Severity = hediff.Severity + UnityEngine.Random.Range(0.04f, 0.08f) * mentalTtoughness;
-								LoserCatalog.loserDictionary[pawn.thingIDNumber].severity = hediff.Severity;
-								return;
-							}
-						}
-					}
-				}
-			}
-		}
-
-        [HarmonyPostfix]
-		[HarmonyPriority(int.MinValue)]
-		[HarmonyPatch(typeof(MentalBreakWorker), "TrySendLetter")]
-		private static void TrySendLetter_Postfix(bool __result, MentalBreakDef ___def, ref Pawn pawn){
-			// Same checks and increments as the TryStart postfix, applied when the break letter is
-			// sent.
-			if (__result && ___def != null && pawn != null && pawn.health != null && pawn.health.hediffSet != null){
-				if (pawn.health.hediffSet.hediffs.Any(x => x != null && x.def != null && x.def.defName == KUKKOLO_DefOf.KUKKOLO_Crack_Of_Unwaveringly_Loyal.defName)){
-					if (LoserCatalog.loserDictionary.ContainsKey(pawn.thingIDNumber)){
-						HediffWithComps hediff = pawn.health.hediffSet.GetFirstHediffOfDef(KUKKOLO_DefOf.KUKKOLO_Crack_Of_Unwaveringly_Loyal) as HediffWithComps;
-						if (hediff != null){
-							float mentalTtoughness = hediff.comps.Where(x => x is KUKKOLO_HediffComp_Crack_Of_Unwaveringly_Loyal).Cast<KUKKOLO_HediffComp_Crack_Of_Unwaveringly_Loyal>().FirstOrDefault().mentalTtoughness;
-							if (___def.intensity == MentalBreakIntensity.Extreme){
-								hediff.Severity = hediff.Severity + UnityEngine.Random.Range(0.08f, 0.16f) * mentalTtoughness;
-								LoserCatalog.loserDictionary[pawn.thingIDNumber].severity = hediff.Severity;
-								return;
-							}
-							if (___def.intensity == MentalBreakIntensity.Major){
+							if (def.intensity == MentalBreakIntensity.Major){
 								hediff.Severity = hediff.Severity + UnityEngine.Random.Range(0.04f, 0.08f) * mentalTtoughness;
 								LoserCatalog.loserDictionary[pawn.thingIDNumber].severity = hediff.Severity;
 								return;
